Checking modifiers on an order item whose own amount is zero currently crashes with a DivideByZeroException, because modifier amounts are scaled per unit of that item. It happens even when an optional simple modifier is not chosen at all. An integration should never see an arithmetic failure from validation. A zero-amount item with nothing chosen per unit should be judged as having zero of that modifier. One carrying a non-zero per-unit modifier should be refused with a ConstraintViolationException naming the modifier or group and the product. Results for non-zero item amounts must stay as they are.

The modifier checks compare chosen amounts with the limits on a binding, and most of those limits are expressed per unit of the parent item. For a simple binding, the code sums the matching entries and, unless AmountIndependentOfParentAmount is set, divides the sum by parentAmount. For a group, each entry is divided by parentAmount on its own unless IsAmountIndependentOfParentAmount returns true for it. Neither place looks at parentAmount first, and the comment above the simple division openly admits that a zero there throws DivideByZeroException.

That exception is the wrong kind of answer. These checks exist to tell the caller which rule a session breaks, and they do so with ConstraintViolationException and a text naming the modifier and the dish. An arithmetic exception names neither, and a plugin that handles constraint violations around its session submission will probably not be prepared for it. Other versions of the session writer run CheckModifiers as part of their session checks, so a failure at this point most likely ends the whole submission.

The simple case is worse than it first looks. The division runs for every dependent binding, including an optional one with no entries. Take a binding with minimum 0 and maximum 1, no matching entries and a parent amount of 0. The sum is 0, and decimal 0 / 0 throws, although nothing has been chosen and nothing is wrong. The group path differs: with no entries nothing is projected, so no division happens. It fails only once a dependent entry exists, even one whose amount is 0.

So there are two situations to separate. When the dependent amount is zero and the parent amount is zero, the sensible per-unit amount is zero: none of the modifier is present. When the dependent amount is not zero and the parent is, no per-unit figure exists, and no limit can be compared with it. The first should go on to the ordinary range check, the second should be refused with a proper constraint violation.

In values, the optional binding above now gets an amount of 0, which lies within 0 to 1, so it passes. If the same binding has one entry of amount 2 on a parent amount of 0, the present lines compute 2 / 0 and throw DivideByZeroException; the new lines throw ConstraintViolationException with the modifier's name and id, the amount 2, and the dish's name and id. With an amount of 4 on a parent of 2 both give 2, which exceeds a maximum of 1 just as before.

I considered simply treating any zero parent as a per-unit amount of zero. That is shorter, but it would quietly accept two portions of an optional modifier attached to nothing, or report an actual amount of zero while entries plainly exist. Falling back to the raw amount is no better, because it would compare an absolute count with a per-unit limit. Rejecting every zero-amount item up front is also too blunt: independent modifiers need no division, and today they are summed without trouble on such an item.

The zero rule belongs in one spot, so I put it in two small static helpers, one that says whether the per-unit amount is undefined and one that computes it. GetAmountPerParentUnit returns 0 only for zero over zero and otherwise divides, so a future caller that forgets to ask first still fails loudly instead of getting an invented number. The two throw statements stay with their checks, since the simple one can name the product of the binding while the group one names the product group.

In the group check I materialise the entries first, look for an undefined one, and only then project the normalised amounts. The projection keeps its shape and its per-entry choice between raw and scaled amount, so a group can still mix both. A zero-amount dependent entry on a zero parent now contributes 0. For the simple check the sum is still taken before dividing, because dividing each entry separately could round differently.

The cooking-place override needs a decision. Bindings with a differing cooking place type are exempt from the missing and range checks, yet the division runs for them too, so today they crash the same way. I let the new refusal apply to them as well: the submission already fails in that case, and only the exception changes. The comment next to the override flag should say so, and the remark about DivideByZeroException has to go because it stops being true.

Tests should pin down a zero parent amount with no entries for an optional dependent binding, which passes, and with a non-zero dependent entry, which raises ConstraintViolationException for both a simple binding and a group. An independent binding on a zero parent should still be judged by its plain sum. A dependent entry of amount 0 inside a group should count as 0, and the 4 on 2 case guards the ordinary division.

@@ -6,7 +6,8 @@
  * actual times, order type against address and courier, non-empty open deliveries, compound
  * primary components, and modifier amounts. For modifiers, simple and group bindings are checked
  * against the chosen amounts, normalised per unit of the parent item unless a binding says
- * otherwise. None of these checks changes the entities they read.
+ * otherwise. A parent item with zero amount cannot carry non-zero per-unit modifiers, and such an
+ * order is rejected as a constraint violation. None of these checks changes the entities they read.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -239,7 +240,8 @@
                 .ToList();
 
             // When fiscal group override is set to cooking place type, bindings whose cooking
-            // place type differs from the dish's are exempt from both checks below.
+            // place type differs from the dish's are exempt from the missing and range checks below,
+            // but not from the rejection of per-unit amounts on a parent with zero amount.
             var isAllowFiscalGroupOverrideTypeCookingPlaceType = Services.Config.Group.Current.AllowFiscalGroupOverride == FiscalGroupOverrideType.COOKING_PLACE_TYPE;
 
             foreach (var simpleBinding in simpleBindings)
@@ -257,12 +259,22 @@
                         simpleBinding.Product.Name, simpleBinding.Product.Id, simpleBinding.MinimumAmount, dish.Name, dish.Id);
                 }
 
+                var bindedAmount = bindedModefiers.Sum(x => x.Amount);
+
+                // A dependent modifier chosen on a parent with zero amount has no per-unit amount
+                // that could be compared with the binding limits.
+                if (!simpleBinding.AmountIndependentOfParentAmount
+                    && IsAmountPerParentUnitUndefined(bindedAmount, parentAmount))
+                {
+                    throw new ConstraintViolationException("Order item modifier “{0}” ({1}) has amount {2} counted per unit of product “{3}” ({4}), but the product amount is zero.",
+                        simpleBinding.Product.Name, simpleBinding.Product.Id, bindedAmount, dish.Name, dish.Id);
+                }
+
                 // Dependent amounts are per unit of the parent: 4 units of a modifier on a parent
-                // amount of 2 give 2, which fails a binding with maximum 1. A parentAmount of zero
-                // makes this decimal division throw DivideByZeroException.
+                // amount of 2 give 2, which fails a binding with maximum 1.
                 var amount = simpleBinding.AmountIndependentOfParentAmount
-                    ? bindedModefiers.Sum(x => x.Amount)
-                    : bindedModefiers.Sum(x => x.Amount) / parentAmount;
+                    ? bindedAmount
+                    : GetAmountPerParentUnit(bindedAmount, parentAmount);
 
                 if ((amount < simpleBinding.MinimumAmount) || (amount > simpleBinding.MaximumAmount))
                 {
@@ -278,6 +290,21 @@
             }
         }
 
+        private static bool IsAmountPerParentUnitUndefined(decimal modifierAmount, decimal parentAmount)
+        {
+            return parentAmount == 0 && modifierAmount != 0;
+        }
+
+        private static decimal GetAmountPerParentUnit(decimal modifierAmount, decimal parentAmount)
+        {
+            // Nothing chosen on a parent with zero amount counts as zero. Callers reject non-zero
+            // amounts on such a parent beforehand, see IsAmountPerParentUnitUndefined.
+            if (modifierAmount == 0 && parentAmount == 0)
+                return 0;
+
+            return modifierAmount / parentAmount;
+        }
+
         private static void CheckMandatoryGroupModifiers([NotNull] ICookingOrderItemBuilder item)
         {
             var productItem = item as IProductOrderItemBuilder;
@@ -313,15 +340,26 @@
             var isAllowFiscalGroupOverrideTypeCookingPlaceType = Services.Config.Group.Current.AllowFiscalGroupOverride == FiscalGroupOverrideType.COOKING_PLACE_TYPE;
             foreach (var fixedGroupModifier in groupBindings)
             {
+                var groupEntries = modifiers
+                    .Where(modifier => modifier.ParentGroupModifer == fixedGroupModifier.ProductGroup && !modifier.IsDeleted())
+                    .ToList();
+
+                // One dependent entry without a per-unit amount is enough to make the group amount
+                // meaningless, so it is rejected before anything is summed.
+                if (groupEntries.Any(modifier => IsAmountPerParentUnitUndefined(modifier.Amount, parentAmount) && !modifier.IsAmountIndependentOfParentAmount()))
+                {
+                    throw new ConstraintViolationException("Group modifier “{0}” ({1}) has child modifiers counted per unit of product “{2}” ({3}), but the product amount is zero.",
+                        fixedGroupModifier.ProductGroup.Name, fixedGroupModifier.ProductGroup.Id, dish.Name, dish.Id);
+                }
+
                 // Each entry under the group is normalised by its own
                 // IsAmountIndependentOfParentAmount, so one group can mix per-item and per-unit
                 // amounts in a single sum.
-                var pairs = modifiers
-                    .Where(modifier => modifier.ParentGroupModifer == fixedGroupModifier.ProductGroup && !modifier.IsDeleted())
+                var pairs = groupEntries
                     .Select(modifier => new
                     {
                         Modifier = modifier,
-                        Amount = modifier.IsAmountIndependentOfParentAmount() ? modifier.Amount : modifier.Amount / parentAmount
+                        Amount = modifier.IsAmountIndependentOfParentAmount() ? modifier.Amount : GetAmountPerParentUnit(modifier.Amount, parentAmount)
                     })
                     .ToList();
 
